The result tests only ever look at one run. Each play-log check stops at the first line the game server writes, because the log helper returns as soon as the file ends with a newline. Nothing shows that later runs, after Restart or after Home and a fresh start, each send exactly one more log line naming their own obstacle. The interstitial test also stops at the third result, so "every third" is pinned only once. The tests should cover several consecutive runs, so a missing or doubled log send, or an ad counter that never repeats, is caught.

Every test in this class that talks to the stand-in game server reads its log through AwaitLog. Today AwaitLog polls until the file exists and its text ends with "\n", then returns File.ReadAllLines. That works while the server is expected to write one line, which is all the current tests ask for. The first test calls AwaitLog(log).Single(), and ThePlayLogNeedsDisposeInfoAndReportsTheServersAnswer does the same after its single successful request.

That stop condition is the obstacle to testing anything beyond one run. Once a second line is expected, the file already ends with a newline after the first line, so the loop exits at once and returns one line. A test asserting two lines would then fail or pass depending on how fast the server process writes, not on what the game sent. So before I can write a test over consecutive runs, the helper has to wait for a given number of complete lines.

I give AwaitLog an optional count with a default of 1 and move the check into a small predicate. The predicate reads the text and accepts it only if it ends with "\n" and holds at least that many newlines. The default keeps every existing call exactly as it is. A text ending in a newline has at least one newline, so the condition for a count of 1 is the one the loop uses today. Keeping the ends-with check matters for larger counts too. Without it, a file holding two finished lines and a third half-written one would pass a count of 2, and ReadAllLines would return the fragment as a third line. The timeout message gets the count, so a failure says how many lines were awaited instead of "the server kept nothing", which would be misleading once one line had already arrived.

I considered a different route: read the file once per run and diff it against the previous read. That pushes the half-written-line problem into every test. Another option is a separate log file per run. But StartServer starts one process per call and _server holds only one, so several servers in one test would leak all but the last. A single log with a line count fits how the class already works.

The main new case is a test that starts the server, starts the game and plays three runs to the result. The first run is left with Click_Restart and a wait for PLAY, mirroring the interstitial test. The second is left with Click_Home. I wait for the lobby state and then for the loading UI to go, as HomeFadesInAndGoesToTheLobbyWhichRemovesTheLoading does, and call StartRun again. That base helper probably starts a run from the lobby, since every test here calls it right after Start. After each result I read the current ObstacleDisposeInfo and await i lines. I assert there are exactly i, and that line i carries that run's hurdleId and the current PlayLevel as playEndLevel. Those are the same two fields the first test checks, read the same way.

Reading the expected values back each run matters. The dispose info is cleared on restart, as the restart test shows, and a new one is recorded by the next hit. The runs may also end at different levels. For example, if the first run hits the obstacle with Index 4 at level 1 and the second hits Index 9 at level 2, the new test expects line 1 to contain "hurdleId":"4" and line 2 to contain "hurdleId":"9" with "playEndLevel":"2". Today no test looks at a second line at all. A game that sent nothing on the second run, or sent the first run's stale obstacle again, would go unnoticed.

The exact count is the point of the assertion. If a result sent its log twice, AwaitLog(log, 1) would return two lines and the equality with 1 fails. If the Home path stopped the send, AwaitLog(log, 3) would time out after 10 seconds with the count in its message. There is a small timing window: a duplicate write could arrive just after AwaitLog returns. I accept that, as the first test already does with its Single. In the first test I also re-read the log after the final Run(2f), once the result UI has been up a while. That pins that nothing more is sent while the obstacles keep moving behind the result. By then the earlier AwaitLog has already seen the first line.

ThePlayLogNeedsDisposeInfoAndReportsTheServersAnswer gets a second direct request after the first: Req_CustomLog(4, 12, 3, 4, 5) with an Index of 8. Its callback is the third entry in answers, so I wait with RunRealTime for a count of 3 and assert answers[2]. Then I await two lines and check that the second holds "userLevel":"4","playTime":"12","playStartLevel":"3","playEndLevel":"4","gainCoinCount":"5","hurdleId":"8". The first request stays asserted through the existing Single, which still runs before the second request and so still sees one line. This pins that the packet handler keeps working after one answered request and that the server appends in order. The runs test depends on both.

The interstitial test has the same single-cycle blind spot. It asserts i == 3 ? 1 : 0 for three results, which a counter that fires once and never again would pass. I extend the loop to six results and assert i / 3 shown ads. With integer division, results 1 and 2 give 0, 3 to 5 give 1 and 6 gives 2. That is exactly "one on every third result". The restart branch now runs while i is below 6, so results 1 to 5 each restart and wait up to 10 seconds for PLAY, as before. The interstitial test's check of no ad on the first result still holds, because 1 / 3 is 0.

The class comment says AwaitLog "reads what that process wrote to its log file". That is no longer the whole story, so I reword it to say the helper waits for a given number of complete lines before reading them. The comment inside AwaitLog about half-written lines stays true and gains the count.

Some edge cases. The runs test calls StartServer before Start, like the first test, so the game's first send already goes to the mapped port. IDisposable.Dispose still kills the single _server, because only one StartServer call is made per test. A count of 0 would return as soon as the file ends with a newline. No test passes that, and the default of 1 keeps the old meaning.

Nothing outside this class changes. The new parameter is optional on a private static method, the base GameTest members are only called as the other tests call them, and the only library call added is Linq's Count on a string, which the file already imports. No check is dropped. The first-run, single-request and three-result assertions all still stand, and they are now extended rather than replaced.

@@ -3,8 +3,10 @@
  * sent to the game server, the delayed result UI, restart and home, sharing the screenshot, how
  * often the interstitial shows, and the best-level bookkeeping. StartServer launches the built
  * GameServer project with dotnet on a free loopback port and maps the game's server address onto
- * it through Settings.ServerMap; AwaitLog then reads what that process wrote to its log file. The
- * class implements IDisposable again so the server process is stopped before the base Dispose
+ * it through Settings.ServerMap; AwaitLog then waits until that process has written a given number
+ * of complete lines to its log file and reads them, so consecutive runs can each be checked for
+ * their own line. The class implements IDisposable again so the server process is stopped before
+ * the base Dispose
  * resets Host. HTTP answers arrive in real time, so RunRealTime steps frames with sleeps instead
  * of counting fixed frame times.
  */
@@ -71,6 +73,40 @@
         List<Vector3> before = Obstacles();
         Run(2f);
         Assert.NotEqual(before, Obstacles()); // they keep moving behind the result
+        // Staying on the result sends nothing more.
+        Assert.Single(File.ReadAllLines(log));
+    }
+
+    [Fact]
+    public void EveryResultSendsItsOwnPlayLogAcrossRestartAndHome()
+    {
+        string log = StartServer();
+        Start();
+        StartRun();
+        // Three runs end in a hit: the first is left by Restart and the second by Home and a new
+        // start, and each result must add exactly one line naming the obstacle of its own run.
+        for (int i = 1; i <= 3; i++)
+        {
+            cUI_Result result = HitToResult();
+            cObstacleDisposeInfo info = cGameInfoData.ObstacleDisposeInfo;
+            Assert.NotNull(info);
+            string[] lines = AwaitLog(log, i);
+            Assert.Equal(i, lines.Length);
+            Assert.Contains("\"hurdleId\":\"" + info.Index + "\"", lines[i - 1]);
+            Assert.Contains("\"playEndLevel\":\"" + cUserInfo.UserInfoData.PlayLevel + "\"", lines[i - 1]);
+            if (i == 1)
+            {
+                Click(result, "Click_Restart");
+                RunUntil(() => GameState == eGAME_STATE.PLAY, 10f);
+            }
+            else if (i == 2)
+            {
+                Click(result, "Click_Home");
+                RunUntil(() => MainState == eMAIN_STATE.LOBBY, 3f);
+                RunUntil(() => Ui<cUI_Loading>(eUIKey.LOADING) == null, 3f);
+                StartRun();
+            }
+        }
     }
 
     [Fact]
@@ -199,6 +235,14 @@
         RunRealTime(() => answers.Count == 2);
         Assert.True(answers[1]);
         Assert.Contains("\"userLevel\":\"3\",\"playTime\":\"10\",\"playStartLevel\":\"2\",\"playEndLevel\":\"3\",\"gainCoinCount\":\"20\",\"hurdleId\":\"7\"", AwaitLog(log).Single());
+
+        // A second request is answered too and appends its own line after the first.
+        cWebPacketHandler.Instance.Req_CustomLog(4, 12, 3, 4, 5, new cObstacleDisposeInfo { Index = 8 }, (ok, res) => answers.Add(ok && res.resultCode == 0));
+        RunRealTime(() => answers.Count == 3);
+        Assert.True(answers[2]);
+        string[] lines = AwaitLog(log, 2);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("\"userLevel\":\"4\",\"playTime\":\"12\",\"playStartLevel\":\"3\",\"playEndLevel\":\"4\",\"gainCoinCount\":\"5\",\"hurdleId\":\"8\"", lines[1]);
     }
 
     [Fact]
@@ -206,13 +250,13 @@
     {
         Start();
         StartRun();
-        // Results 1 and 2 show no ad and the third shows one; a restart between them starts the
-        // next run.
-        for (int i = 1; i <= 3; i++)
+        // Results 1 and 2 show no ad, the third shows one, 4 and 5 add none and the sixth shows the
+        // second; a restart between them starts the next run.
+        for (int i = 1; i <= 6; i++)
         {
             cUI_Result result = HitToResult();
-            Assert.Equal(i == 3 ? 1 : 0, Ads.ShownCount);
-            if (i < 3)
+            Assert.Equal(i / 3, Ads.ShownCount);
+            if (i < 6)
             {
                 Click(result, "Click_Restart");
                 RunUntil(() => GameState == eGAME_STATE.PLAY, 10f);
@@ -292,16 +336,25 @@
         return log;
     }
 
-    private static string[] AwaitLog(string inLog)
+    private static string[] AwaitLog(string inLog, int inCount = 1)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // The log is read only once it ends with a newline, so a half-written line is not taken.
-        while (!File.Exists(inLog) || !File.ReadAllText(inLog).EndsWith("\n"))
+        // The log is read only once it ends with a newline and holds at least inCount lines, so a
+        // half-written line is not taken and an earlier line alone does not end the wait.
+        while (!LogHolds(inLog, inCount))
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 10, "the server kept nothing");
+            Assert.True(watch.Elapsed.TotalSeconds < 10, "the server kept fewer than " + inCount + " lines");
             Thread.Sleep(10);
         }
         return File.ReadAllLines(inLog);
+    }
+
+    private static bool LogHolds(string inLog, int inCount)
+    {
+        if (!File.Exists(inLog)) return false;
+        string text = File.ReadAllText(inLog);
+        // Each complete line ends with a newline; text after the last one is still being written.
+        return text.EndsWith("\n") && text.Count(c => c == '\n') >= inCount;
     }
 
     private static void RunRealTime(Func<bool> inCondition)
